When a client reads slowly, a broadcast to its connection gives up waiting after one second and reports success, although the frame is still being written. The next broadcast then starts a second write on the same socket, which a WebSocket does not allow. Later frames for such a connection should be held and written in order once the earlier one finishes, without blocking the broadcaster. The backlog must be bounded at 256 frames, with a broadcast beyond that returning false, and callers should be able to read how many frames are waiting.

The send path takes a lock on the socket, calls SendAsync and waits on the returned task for at most 1000 milliseconds. The comment above it states the rule it is meant to enforce: a WebSocket accepts only one outstanding send, so concurrent broadcasts wait their turn. That holds only while each frame is written inside the second.

The cause of the trouble is that Wait with a timeout returns a bool, and that bool is thrown away. When the second runs out, the method returns true and leaves the lock, yet the send it started is still running. From then on the lock protects nothing, because the operation it was guarding has outlived it. The next broadcast takes the free lock and calls SendAsync on top of the unfinished one.

Take a client whose connection needs three seconds to take frame A, with B and C broadcast right behind it. Under the present lines A returns true after one second, and B immediately starts an overlapping send. What happens next depends on the socket implementation, but it is outside what the class promises in its own comment. If B also waits for a full second, C is delayed by it as well, so one slow reader costs the broadcaster a second per frame.

Returning the result of Wait would make the answer more honest but would not stop the overlap. Waiting longer, or without limit, would keep the rule but let one stuck client hold up whoever is broadcasting. Cancelling the send after a second is worse still, since cancelling a WebSocket send generally leaves the socket unusable, and a merely slow client would be cut off. So I want the unfinished frame to keep its claim on the connection while the caller goes free.

The shape I settle on keeps the quick case as it is: when nothing is outstanding, the frame is started under the lock and waited on for the same 1000 milliseconds. If the wait runs out, the connection is marked as draining and an asynchronous loop follows the unfinished task. While that mark is set, Send starts nothing; it puts the frame in a queue and returns. The loop awaits the current write, takes the next frame under the lock, starts it, and clears the mark only when it finds the queue empty, also under the lock. A broadcast therefore either sees the mark and joins the queue, or sees it cleared with nothing left ahead of it.

With A, B and C again, A still returns true after one second. B and C now return true at once and two frames are waiting. When A finishes at about three seconds the loop starts B, and C follows when B is done. Order is kept, and there is never more than one write started by this class at a time.

The queue needs a ceiling, otherwise a client that stops reading while its connection stays open would gather memory for as long as others keep talking. I cap it at 256 frames. With 255 frames held, the next broadcast is accepted and makes 256; the one after that gets false and is not stored. The cap counts frames and not bytes, so very large messages could still add up, but a count is easy to reason about and enough to keep the growth finite.

This shifts the meaning of the result a little, and I want to write that down on the generic Broadcast. True means the frame was written, is being written or is held for delivery. It does not promise that the client received it, which today's true does not promise either. False gains one more cause beside the closed socket and the null message: the backlog is full.

Failures need care because there are now two moments at which they can occur. A send that faults within the second still throws out of Wait to the caller, as it does now. A send that faults later has no caller left, so the loop catches the exception, drops the frames still held and clears the mark. The next broadcast then goes to the socket directly and meets the error itself. Frames already reported as accepted are lost in that case, which is unavoidable once the socket is broken. Stop needs no code of its own for this: it releases the socket, the following send fails, and the same path empties the queue. I deliberately do not take the socket lock in Stop, since a broadcast may hold it for up to a second.

Two details of a held frame matter. The hosting code assigns MessageType from the frames it receives, so the value could change between the broadcast and the actual write; I store the type with the bytes at the time of the call. The byte overload also receives an array that belongs to the caller, who may reuse it after the method returns, so a held frame is a copy. The copy happens only on the slow path, and the ordinary send allocates no extra array.

Callers also need a way to notice a connection that is falling behind, so I expose the number of held frames as a read-only property. It reads the queue's count without taking the lock, because otherwise a simple status check could stall behind a send that is being waited on. The number may be slightly out of date, which is fine for deciding whether to drop a client. It does not include the frame being written at that moment.

One limit remains. The chat client container has sends of its own that are handed the raw socket, and those do not pass through this queue. They could already meet an unfinished write after a timeout, and they still can; whether they lock on the socket has to be checked separately. Moving them onto this path would be a sensible follow-up, but it belongs in that class.

A test should use a fake WebSocket whose SendAsync returns a task the test controls. It should pin down that a second broadcast during an unfinished send returns true without a second SendAsync call, that completing the first releases the rest in order with their original message types, and that the 257th held frame is refused. It should also fault a late send and check that the waiting count falls to zero and that the next broadcast reaches the socket again. A last case should confirm that a fault inside the first second still comes out of Broadcast as an exception.

@@ -1,13 +1,17 @@
 /*
  * Wraps one WebSocket connection together with the user or device it belongs to, a per-connection
  * call limit and JSON sending. Both Broadcast overloads end in one send path that locks on the
- * socket, so only one frame is written at a time. Increment and Decrement change the shared Count
- * under a private lock. Stop and Dispose both release the socket.
+ * socket. When a frame is still being written after a second, later frames are held, up to a
+ * limit, and written in order as the socket frees up, so only one frame is written at a time.
+ * Increment and Decrement change the shared Count under a private lock. Stop and Dispose both
+ * release the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TORTELIO.Storage.Server.Contracts.Models;
 
@@ -28,6 +32,15 @@
         public int Seconds;
 
         private readonly object _sync = new object();
+
+        private const int SendWaitMilliseconds = 1000;
+        private const int MaxWaitingFrames = 256;
+
+        // Both are changed only under the lock on the socket. A held frame keeps the message type
+        // that was set when it was broadcast.
+        private readonly Queue<(byte[] Bytes, WebSocketMessageType Type)> _waiting =
+            new Queue<(byte[] Bytes, WebSocketMessageType Type)>();
+        private bool _isDraining;
 
         public WebSocketContainer(WebSocket socket, User obj, int callPerSecond = 24)
         {
@@ -78,11 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// Releases the socket. Frames still held are dropped when the next send on it fails.
+        /// </summary>
         public void Stop()
         {
             WebSocket?.Dispose();
         }
 
+        /// <summary>
+        /// True means the frame was written, is being written or is held behind a slower one; false
+        /// means it was not accepted, which includes a connection with too many frames waiting.
+        /// </summary>
         public bool Broadcast<T>(T message)
         {
             // Returns false without sending when the socket is not open or the message is null;
@@ -99,22 +119,79 @@
 
         private bool Send(byte[] bytes)
         {
-            // A WebSocket accepts only one outstanding send, so locking on it makes concurrent
-            // broadcasts to this connection wait their turn.
+            // A WebSocket accepts only one outstanding send. The lock covers a frame written in
+            // time; a slower one is followed by DrainAsync, and until that ends frames are held.
             lock (WebSocket)
             {
-                var segment = new ArraySegment<byte>(bytes, 0, bytes.Length);
-                WebSocket.SendAsync(segment, MessageType, true, CancellationToken.None).Wait(1000);
+                if (_isDraining)
+                {
+                    if (_waiting.Count >= MaxWaitingFrames)
+                    {
+                        return false;
+                    }
+
+                    // The caller may reuse its array after this returns, so hold a copy.
+                    _waiting.Enqueue(((byte[])bytes.Clone(), MessageType));
+                    return true;
+                }
+
+                Task send = StartSend(bytes, MessageType);
+                if (!send.Wait(SendWaitMilliseconds))
+                {
+                    _isDraining = true;
+                    _ = DrainAsync(send);
+                }
+
                 return true;
             }
         }
 
+        private Task StartSend(byte[] bytes, WebSocketMessageType type) =>
+            WebSocket.SendAsync(new ArraySegment<byte>(bytes, 0, bytes.Length), type, true, CancellationToken.None);
+
+        private async Task DrainAsync(Task current)
+        {
+            try
+            {
+                while (true)
+                {
+                    await current.ConfigureAwait(false);
+                    lock (WebSocket)
+                    {
+                        if (_waiting.Count == 0)
+                        {
+                            _isDraining = false;
+                            return;
+                        }
+
+                        var frame = _waiting.Dequeue();
+                        current = StartSend(frame.Bytes, frame.Type);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // No caller waits for these frames any more. The next broadcast goes to the socket
+                // directly and meets the error itself.
+                lock (WebSocket)
+                {
+                    _waiting.Clear();
+                    _isDraining = false;
+                }
+            }
+        }
+
         public bool Broadcast(byte[] bytes)
         {
             return Send(bytes);
         }
 
         public bool IsConnected => WebSocket.State == WebSocketState.Open;
+
+        /// <summary>
+        /// Frames held behind the one being written. Read without the lock, so it may lag slightly.
+        /// </summary>
+        public int WaitingFrames => _waiting.Count;
 
         public void Dispose()
         {
